When one marketplace fails during order fetching, product fetching or invoice transfer, the whole job stops at that platform. The platforms after it are not contacted in that run, and the error entry does not say which platform failed. Stock sending does try every platform, but only one error message survives and it is not tied to a platform either. One broken marketplace should not hold back the others. Each failure should be logged with the platform's name. The closing entry should show how many platforms succeeded and which ones failed, and the run should only be reported as complete when every platform succeeded.

Every multi-platform job in this runner has the same shape inside one try block. It logs BAŞLADI, checks the company flag, loads MainData, then calls each platform whose credential field on AktifSirket is set, and finally logs TAMAMLANDI with "{islemSayisi} platform". The single catch at the bottom turns any exception into a HATA entry with ex.Message. In SiparisleriCekAsync, UrunleriCekAsync and FaturalariAktarAsync the calls are awaited one after another. An exception from the first platform therefore jumps straight to that catch, and the later platforms are never called. The existing comments already say this in so many words.

The cost is real for a scheduled service. Suppose a company has Trendyol and Hepsiburada configured for order fetching, and the Trendyol call throws with the message "Timeout". Today the log reads BAŞLADI, then HATA with detail "Timeout", and Hepsiburada orders are not fetched in that run at all. Nothing in the entry says Trendyol was the culprit. If Trendyol stays broken for a day, Hepsiburada orders are never fetched by this job for a day either, even though nothing is wrong with Hepsiburada.

StoklariGonderAsync behaves differently. It starts one task per selected platform and awaits Task.WhenAll, so every update does run. Only the first exception is rethrown, though. If Trendyol and Farmazon both fail, the log holds one message with no platform name, and the second failure is lost. So the stock job does not share the skipping problem, but it does share the diagnostic one.

The fix I want is to run each platform's step on its own. I will add a private helper, PlatformCalistirAsync. It takes the company code, the job name, a platform label, a shared list of failed platforms and a Func<Task> for the step. It awaits the step and returns true. If the step throws, it logs HATA with the detail "{platformAdi}: {ex.Message}", adds the platform label to the list and returns false. The counter islemSayisi is only incremented when the helper returns true, so it now counts successful platforms. A second helper, SonucYaz, writes the closing entry. It writes TAMAMLANDI with the given success detail when the list is empty. Otherwise it writes HATA with "{success}/{success + failed} platform başarılı; hatalı: {names}".

I considered wrapping each platform block in its own try/catch inline. That would repeat the same catch body fifteen times across four methods, and the jobs already differ only in job name and platform method. A helper keeps each platform block at the same size as today. The step is passed as a lambda such as () => new Trendyol(mainData).SiparisleriAl(baslangicTarih). Building the client inside the lambda matters. A failure in a client constructor is then also attributed to that platform, instead of escaping to the outer catch and skipping the rest again.

For the closing status I deliberately reuse the existing words. A partially failed run ends with HATA, not a new word. Whatever reads these entries probably groups on job name and status, and a new status value could surprise it. A fully successful run still writes TAMAMLANDI with exactly the same detail text as before: "{islemSayisi} platform" for the sequential jobs, and "{toplamUrun} ürün, {stokGuncellemeTasks.Count} platform" for stock. When no platform is configured, the list stays empty and "0 platform" is still logged.

With the Trendyol and Hepsiburada example, the new log reads BAŞLADI, then HATA "Trendyol: Timeout". Hepsiburada is then still called. If it succeeds, the closing entry is HATA "1/2 platform başarılı; hatalı: Trendyol". If both succeed, the entries are BAŞLADI and TAMAMLANDI "2 platform", identical to today.

In the stock job, each task added to stokGuncellemeTasks becomes the helper's task wrapping the platform call. The tasks still start immediately and run concurrently, and WhenAll still waits for all of them. The helper's catch can now run on different threads at the same time, so it takes a lock on the shared list before adding to it. The order of names in the closing entry follows completion order, which is not fixed. That is acceptable for a log line, but a test should not assert on the order when several stock platforms fail. The success count here is the number of started tasks minus the failed ones. Take the documented example of 3 Hepsiburada, 5 Trendyol, 0 Farmazon and 2 Ticimax items with all credentials set. Three tasks start. If Ticimax throws, the log shows HATA "Ticimax: …" and then HATA "2/3 platform başarılı; hatalı: Ticimax", where today only the bare message would appear.

The outer try/catch stays in every method. It still covers SirketAyariGetir, GetMainData, the dynamic binding of the stock lists and their Count sums, and anything else outside a single platform step. Those failures still end the run with a plain HATA as before. The catch comments that claim platform failures land there must be reworded. So must the comment in SiparisleriCekAsync saying an exception skips the remaining platforms, the one in UrunleriCekAsync saying platforms after the failing one are not queried, and the WhenAll comment saying the first exception is rethrown. The file header also gains a sentence on per-platform isolation, because the behaviour it summarises has changed.

UrunleriAktarAsync has only Ticimax as a target. With one platform there is nothing to isolate, so I leave it as it is. Its outer catch already stands for that single platform.

Callers are unaffected in signature. The scheduler and the tests call these methods with a company code and a token and await the result, and none of that changes. The methods still never throw to the caller. What callers can observe is the log. Failing runs now contain one extra HATA entry per failed platform, plus a closing HATA summary. Later platforms are now called where before they were skipped.

One edge case is a platform step that returns a null Task. Awaiting it inside the helper throws a NullReferenceException, which the helper catches and reports for that platform. That is better than failing the whole job. Another is ex.Message being null. The helper coalesces it to an empty string, matching the existing catch blocks, so the detail becomes "Trendyol: ".

Tests should pin down several things. For order fetching with two configured platforms where the first throws, the second platform's method must still be invoked. The log must hold the per-platform HATA entry and the "1/2 platform başarılı; hatalı: …" summary, and no TAMAMLANDI. An all-success run must still log TAMAMLANDI "N platform" unchanged. For stock sending with two failing platforms, both names must appear in the summary, in any order. For invoice transfer, a Farmazon failure selected by PazaryeriFarmazonClientName must not stop nothing earlier but must be reported by name.

@@ -6,7 +6,9 @@
  * After that it calls each marketplace client whose credential field on AktifSirket is filled.
  * Progress and outcome are written through EticaretUtility.LogServisCalisma as a job name plus a
  * status word, and exceptions inside each method's try are logged as HATA instead of reaching the
- * caller.
+ * caller. In the jobs that contact several platforms, each platform's step runs on its own: a
+ * failure is logged as HATA with the platform name, the remaining platforms are still called, and
+ * the closing entry is HATA listing the failed platforms instead of TAMAMLANDI.
  */
 using SyriNix.EticaretEntegrasyonlari;
 using SyriNix.Helpers;
@@ -72,53 +74,56 @@
                 // run at 10:00 asks from 10:00 the previous day, and every platform gets the same
                 // start.
                 DateTime baslangicTarih = DateTime.Now.AddDays(-1);
-                // Counts platforms that were called, not orders; it fills the "N platform" text of
-                // the completion entry.
+                // Counts platforms whose call finished without an error, not orders; it fills the
+                // "N platform" text of the completion entry.
                 int islemSayisi = 0;
+                // Platforms whose call threw; each one is already logged as HATA with its name.
+                var hataliPlatformlar = new List<string>();
 
                 // Trendyol
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriTrendyolId))
                 {
                     // A platform is called only when its identifying field on AktifSirket is
-                    // non-blank. Calls are awaited one after another, so an exception here skips
-                    // the remaining platforms and goes straight to the catch.
-                    Trendyol trendyol = new Trendyol(mainData);
-                    await trendyol.SiparisleriAl(baslangicTarih);
-                    islemSayisi++;
+                    // non-blank. Calls are awaited one after another; an exception in one platform
+                    // is logged for that platform and the remaining platforms are still called.
+                    if (await PlatformCalistirAsync(sirketKodu, "SiparisCekme", "Trendyol", hataliPlatformlar,
+                        () => new Trendyol(mainData).SiparisleriAl(baslangicTarih)))
+                        islemSayisi++;
                 }
 
                 // Farmazon
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriFarmazonKullaniciAdi))
                 {
-                    Farmazon farmazon = new Farmazon(mainData);
-                    await farmazon.SiparisleriAl(baslangicTarih);
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "SiparisCekme", "Farmazon", hataliPlatformlar,
+                        () => new Farmazon(mainData).SiparisleriAl(baslangicTarih)))
+                        islemSayisi++;
                 }
 
                 // Hepsiburada
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriHepsiBuradaMerchantid))
                 {
-                    Hepsiburada hepsiburada = new Hepsiburada(mainData);
-                    await hepsiburada.SiparisleriAl(baslangicTarih);
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "SiparisCekme", "Hepsiburada", hataliPlatformlar,
+                        () => new Hepsiburada(mainData).SiparisleriAl(baslangicTarih)))
+                        islemSayisi++;
                 }
 
                 // Ticimax
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.TicimaxUyeKodu))
                 {
-                    Ticimax ticimax = new Ticimax(mainData);
-                    await ticimax.SiparisleriAl(baslangicTarih);
-                    islemSayisi++;
-                }
-
-                // Reached only after every selected platform call has completed. With no
-                // configured platform it logs "0 platform".
-                EticaretUtility.LogServisCalisma(sirketKodu, "SiparisCekme", "TAMAMLANDI", $"{islemSayisi} platform");
-            }
-            catch (Exception ex)
-            {
-                // One catch covers settings, MainData and platform failures alike; the coalescing
-                // keeps the log detail from being null.
+                    if (await PlatformCalistirAsync(sirketKodu, "SiparisCekme", "Ticimax", hataliPlatformlar,
+                        () => new Ticimax(mainData).SiparisleriAl(baslangicTarih)))
+                        islemSayisi++;
+                }
+
+                // Reached after every selected platform call has finished, successfully or not.
+                // With no configured platform it logs "0 platform"; if any platform failed, the
+                // closing entry is HATA naming the failed platforms instead of TAMAMLANDI.
+                SonucYaz(sirketKodu, "SiparisCekme", islemSayisi, hataliPlatformlar, $"{islemSayisi} platform");
+            }
+            catch (Exception ex)
+            {
+                // Covers settings and MainData failures and anything outside a single platform
+                // call; the coalescing keeps the log detail from being null.
                 EticaretUtility.LogServisCalisma(sirketKodu, "SiparisCekme", "HATA", ex.Message ?? "");
             }
         }
@@ -153,45 +158,46 @@
                 // Same flow as order fetching, but without a date window: each platform's
                 // UrunleriSorgulaVeAl receives only MainData.
                 int islemSayisi = 0;
+                var hataliPlatformlar = new List<string>();
 
                 // Trendyol
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriTrendyolId))
                 {
-                    Trendyol trendyol = new Trendyol(mainData);
-                    await trendyol.UrunleriSorgulaVeAl();
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "UrunCekme", "Trendyol", hataliPlatformlar,
+                        () => new Trendyol(mainData).UrunleriSorgulaVeAl()))
+                        islemSayisi++;
                 }
 
                 // Farmazon
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriFarmazonKullaniciAdi))
                 {
-                    Farmazon farmazon = new Farmazon(mainData);
-                    await farmazon.UrunleriSorgulaVeAl();
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "UrunCekme", "Farmazon", hataliPlatformlar,
+                        () => new Farmazon(mainData).UrunleriSorgulaVeAl()))
+                        islemSayisi++;
                 }
 
                 // Hepsiburada
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriHepsiBuradaMerchantid))
                 {
-                    Hepsiburada hepsiburada = new Hepsiburada(mainData);
-                    await hepsiburada.UrunleriSorgulaVeAl();
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "UrunCekme", "Hepsiburada", hataliPlatformlar,
+                        () => new Hepsiburada(mainData).UrunleriSorgulaVeAl()))
+                        islemSayisi++;
                 }
 
                 // Ticimax
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.TicimaxUyeKodu))
                 {
-                    Ticimax ticimax = new Ticimax(mainData);
-                    await ticimax.UrunleriSorgulaVeAl();
-                    islemSayisi++;
-                }
-
-                EticaretUtility.LogServisCalisma(sirketKodu, "UrunCekme", "TAMAMLANDI", $"{islemSayisi} platform");
-            }
-            catch (Exception ex)
-            {
-                // Any platform failure ends the whole run here, so platforms after the failing one
-                // are not queried in that run.
+                    if (await PlatformCalistirAsync(sirketKodu, "UrunCekme", "Ticimax", hataliPlatformlar,
+                        () => new Ticimax(mainData).UrunleriSorgulaVeAl()))
+                        islemSayisi++;
+                }
+
+                SonucYaz(sirketKodu, "UrunCekme", islemSayisi, hataliPlatformlar, $"{islemSayisi} platform");
+            }
+            catch (Exception ex)
+            {
+                // Platform failures are handled per platform above, so this only sees settings,
+                // MainData and other failures outside a single platform call.
                 EticaretUtility.LogServisCalisma(sirketKodu, "UrunCekme", "HATA", ex.Message ?? "");
             }
         }
@@ -250,6 +256,7 @@
 
                 // Paralel olarak tüm platformlara gönder
                 var stokGuncellemeTasks = new List<Task>();
+                var hataliPlatformlar = new List<string>();
 
                 // Trendyol
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriTrendyolApiKey) &&
@@ -258,48 +265,49 @@
                     // A platform gets a task only when its credential is set and its list is
                     // non-empty. Trendyol is selected by its API key here, not by the Id used in
                     // the other jobs.
-                    Trendyol trendyol = new Trendyol(mainData);
                     // The returned task is kept and not awaited yet, so the selected platforms
-                    // update concurrently.
-                    stokGuncellemeTasks.Add(trendyol.UrunStokGuncelle(trendyolList));
+                    // update concurrently; each task catches and logs its own platform's failure.
+                    stokGuncellemeTasks.Add(PlatformCalistirAsync(sirketKodu, "StokGonderme", "Trendyol", hataliPlatformlar,
+                        () => new Trendyol(mainData).UrunStokGuncelle(trendyolList)));
                 }
 
                 // Hepsiburada
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriHepsiBuradaMerchantid) &&
                     hepsiburadaList.Count > 0)
                 {
-                    Hepsiburada hepsiburada = new Hepsiburada(mainData);
-                    stokGuncellemeTasks.Add(hepsiburada.PostUrunStok(hepsiburadaList));
+                    stokGuncellemeTasks.Add(PlatformCalistirAsync(sirketKodu, "StokGonderme", "Hepsiburada", hataliPlatformlar,
+                        () => new Hepsiburada(mainData).PostUrunStok(hepsiburadaList)));
                 }
 
                 // Farmazon
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriFarmazonKullaniciAdi) &&
                     farmazonList.Count > 0)
                 {
-                    Farmazon farmazon = new Farmazon(mainData);
-                    stokGuncellemeTasks.Add(farmazon.UrunStokGuncelle(farmazonList));
+                    stokGuncellemeTasks.Add(PlatformCalistirAsync(sirketKodu, "StokGonderme", "Farmazon", hataliPlatformlar,
+                        () => new Farmazon(mainData).UrunStokGuncelle(farmazonList)));
                 }
 
                 // Ticimax
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.TicimaxUyeKodu) &&
                     ticimaxList.Count > 0)
                 {
-                    Ticimax ticimax = new Ticimax(mainData);
-                    stokGuncellemeTasks.Add(ticimax.UrunStokGuncelle(ticimaxList));
+                    stokGuncellemeTasks.Add(PlatformCalistirAsync(sirketKodu, "StokGonderme", "Ticimax", hataliPlatformlar,
+                        () => new Ticimax(mainData).UrunStokGuncelle(ticimaxList)));
                 }
 
                 if (stokGuncellemeTasks.Count > 0)
                 {
-                    // WhenAll waits for every started update. If any of them fails, the first
-                    // exception is rethrown after all have finished and the catch logs it, so no
-                    // TAMAMLANDI entry is written.
+                    // WhenAll waits for every started update. Failures are caught per platform, so
+                    // every failing platform is logged by name and the closing entry is HATA
+                    // listing them; only a fully successful run writes TAMAMLANDI.
                     await Task.WhenAll(stokGuncellemeTasks);
                     
                     // With the earlier example and all four credentials set, three lists are
                     // non-empty, so this logs "10 ürün, 3 platform". The item count covers
                     // everything gathered, including items for platforms that were not called.
-                    EticaretUtility.LogServisCalisma(sirketKodu, "StokGonderme", "TAMAMLANDI",
-                        $"{toplamUrun} ürün, {stokGuncellemeTasks.Count} platform");
+                    // If one of the three fails, it logs HATA "2/3 platform başarılı; hatalı: ...".
+                    SonucYaz(sirketKodu, "StokGonderme", stokGuncellemeTasks.Count - hataliPlatformlar.Count,
+                        hataliPlatformlar, $"{toplamUrun} ürün, {stokGuncellemeTasks.Count} platform");
                 }
             }
             catch (Exception ex)
@@ -339,33 +347,34 @@
                 // selected by PazaryeriFarmazonClientName, not the user name checked in the other
                 // jobs.
                 int islemSayisi = 0;
+                var hataliPlatformlar = new List<string>();
 
                 // Trendyol
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriTrendyolId))
                 {
-                    Trendyol trendyol = new Trendyol(mainData);
-                    await trendyol.FaturalariAktar();
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "FaturaAktarim", "Trendyol", hataliPlatformlar,
+                        () => new Trendyol(mainData).FaturalariAktar()))
+                        islemSayisi++;
                 }
 
                 // Hepsiburada
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriHepsiBuradaMerchantid))
                 {
-                    Hepsiburada hepsiburada = new Hepsiburada(mainData);
-                    await hepsiburada.FaturalariAktar();
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "FaturaAktarim", "Hepsiburada", hataliPlatformlar,
+                        () => new Hepsiburada(mainData).FaturalariAktar()))
+                        islemSayisi++;
                 }
 
                 // Farmazon
                 if (!string.IsNullOrWhiteSpace(mainData.AktifSirket.PazaryeriFarmazonClientName))
                 {
-                    Farmazon farmazon = new Farmazon(mainData);
-                    await farmazon.FaturalariAktar();
-                    islemSayisi++;
+                    if (await PlatformCalistirAsync(sirketKodu, "FaturaAktarim", "Farmazon", hataliPlatformlar,
+                        () => new Farmazon(mainData).FaturalariAktar()))
+                        islemSayisi++;
                 }
 
                 // The count reaches at most 3 here, since Ticimax is not part of invoice transfer.
-                EticaretUtility.LogServisCalisma(sirketKodu, "FaturaAktarim", "TAMAMLANDI", $"{islemSayisi} platform");
+                SonucYaz(sirketKodu, "FaturaAktarim", islemSayisi, hataliPlatformlar, $"{islemSayisi} platform");
             }
             catch (Exception ex)
             {
@@ -419,5 +428,47 @@
                 EticaretUtility.LogServisCalisma(sirketKodu, "UrunAktarma", "HATA", ex.Message ?? "");
             }
         }
+
+        /// <summary>
+        /// Runs one platform's step on its own. A failure is logged as HATA with the platform name,
+        /// recorded in hataliPlatformlar and reported as false, so the other platforms of the same
+        /// job still run.
+        /// </summary>
+        private async Task<bool> PlatformCalistirAsync(string sirketKodu, string isAdi, string platformAdi,
+            List<string> hataliPlatformlar, Func<Task> islem)
+        {
+            try
+            {
+                await islem();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EticaretUtility.LogServisCalisma(sirketKodu, isAdi, "HATA", $"{platformAdi}: {ex.Message ?? ""}");
+                // Stock updates run concurrently, so several failures may be recorded at once.
+                lock (hataliPlatformlar)
+                {
+                    hataliPlatformlar.Add(platformAdi);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a multi-platform job: TAMAMLANDI with basariDetayi when no
+        /// platform failed, otherwise HATA with the success ratio and the failed platform names.
+        /// </summary>
+        private static void SonucYaz(string sirketKodu, string isAdi, int basariliSayisi,
+            List<string> hataliPlatformlar, string basariDetayi)
+        {
+            if (hataliPlatformlar.Count == 0)
+            {
+                EticaretUtility.LogServisCalisma(sirketKodu, isAdi, "TAMAMLANDI", basariDetayi);
+                return;
+            }
+
+            EticaretUtility.LogServisCalisma(sirketKodu, isAdi, "HATA",
+                $"{basariliSayisi}/{basariliSayisi + hataliPlatformlar.Count} platform başarılı; hatalı: {string.Join(", ", hataliPlatformlar)}");
+        }
     }
 }
